The mail reward panel shows a drop as a bare number, so a player cannot tell whether the mailman brings coins or gems until after opening it. A drop should show which currency it pays, with a coin or gem icon beside the amount. A buff shows its multiplier and duration and should show neither icon. Panels that have no icons set up yet must keep opening as they do today.

Today `Init` fills `MailTypeText` with the mail's type, then branches on `mail.Duration`. A positive duration marks a buff: `AmountText` gets "x" plus the multiplier, and `DurationText` gets the timer. Otherwise it is a drop: `AmountText` gets the floored `userMail.Amount` and `DurationText` is cleared. The comment on `AmountText` already says a drop is coins or gems, but nothing on the panel tells the two apart. A coin drop of some amount and a gem drop of the same amount look the same, and gems are usually worth far more. The raw type string in `MailTypeText` is no help, because it is an identifier and not a player-facing label.

I want a small visual cue next to the amount. I'll add two serialized `GameObject` fields, `CoinIcon` and `GemIcon`, so the layout can hold whatever image it likes. `Init` will turn on the one that matches the reward. The file already compares a mail type against `MailType.CoinDrop` in `OnOpenButtonClick`, so I'll reuse that test. Within the drop branch, a coin drop shows the coin icon, and any other type shows the gem icon, since the class's own comment says a drop is one or the other. The buff branch hides both icons, because a multiplier is not a currency amount. I prefer plain `GameObject` fields with `SetActive` over swapping a sprite on an `Image`. That matches how `OpenButton` and `VideoButton` are already toggled, and it needs no sprite assets wired into this class.

The two fields are new, so existing panel layouts will probably have them unassigned until someone edits the layout. An unassigned field would throw on `SetActive` and break `Init` for every mail. So I'll route both toggles through one private helper that skips a missing icon. That way an old layout still shows the amount and duration exactly as before. Keeping the toggling in one helper also makes sure both branches always set both icons. A panel reused for a buff right after a drop then never keeps a stale icon visible.

For example, take a mail with `MailType` equal to `MailType.CoinDrop` and `Duration` 0. Today it shows only the floored `userMail.Amount`. Afterwards it shows the same text with `CoinIcon` active and `GemIcon` hidden. A drop of any other type shows the same amount with `GemIcon` active instead. A buff with `Duration` 600 keeps its "x" multiplier and timer text, and both icons are hidden. None of the button handlers change, and callers still just call `Show` and then `Init`.

A test should cover three cases: a coin drop activates only the coin icon, a non-coin drop activates only the gem icon, and a buff leaves both inactive. It should also check that `Init` completes without error when both icon fields are null. The comment on the duration branch needs a short mention of the icons so it still describes what the branch does.

@@ -11,6 +11,9 @@
         public Text AmountText;
         // How long a buff lasts; empty for a drop.
         public Text DurationText;
+        // Shown beside AmountText to tell a coin drop from a gem drop; both hidden for a buff.
+        public GameObject CoinIcon;
+        public GameObject GemIcon;
         public Button OpenButton;
         public Button VideoButton;
 
@@ -20,17 +23,21 @@
             var mail = userMail.Mail;
 
             MailTypeText.text = mail.MailType;
-            // A positive Duration marks a buff, shown as its multiplier from the mail itself. A
-            // drop shows the user mail's own amount, floored.
+            // A positive Duration marks a buff, shown as its multiplier from the mail itself with no
+            // currency icon. A drop shows the user mail's own amount, floored, with a coin or gem icon.
             if (mail.Duration > 0)
             {
                 AmountText.text = "x" + Converters.FloatText(mail.Amount);
                 DurationText.text = Converters.TimerText(mail.Duration);
+                SetRewardIcons(false, false);
             }
             else
             {
                 AmountText.text = Converters.FloorNumberText(userMail.Amount);
                 DurationText.text = string.Empty;
+                // A drop is either coins or gems, so anything but a coin drop pays gems.
+                var isCoinDrop = mail.MailType == MailType.CoinDrop;
+                SetRewardIcons(isCoinDrop, !isCoinDrop);
             }
 
             // A video mail is opened by watching the video.
@@ -38,6 +45,20 @@
             VideoButton.gameObject.SetActive(mail.WatchAds);
 
             RefreshLanguage();
+        }
+
+        private void SetRewardIcons(bool showCoin, bool showGem)
+        {
+            // Either icon may be left unassigned in a panel layout; the amount text alone still reads.
+            if (CoinIcon != null)
+            {
+                CoinIcon.SetActive(showCoin);
+            }
+
+            if (GemIcon != null)
+            {
+                GemIcon.SetActive(showGem);
+            }
         }
 
         public void OnOpenButtonClick()
